The uninstall test calls Install without the stand-in cacls script that the install test puts first on PATH. Its Install therefore reaches whatever cacls the machine has. Where there is none, the test probably fails before Uninstall is ever reached. Where there is one, it really changes folder permissions.

The install test also misses the folder it means to protect. It promises that the folder holding the programs is never opened to every user, but it only checks the temp root. It checks that root only in the exact form it is built in, and it confirms only one of the three data folders.

Both tests should run Install the same isolated way. The grant checks should pin down the promise the comment makes.

The install test builds a small shell script named cacls in a bin folder under the temp root. The script appends its first argument to grants.log. The test puts bin first on PATH, runs Install and restores PATH in a finally block. That setup lives inline in InstallRegistersTheAppAndCreatesItsFolders. UninstallRunsToTheEnd does not use it. It calls installer.Install(new Hashtable()) with PATH untouched.

So the two tests exercise Install under different conditions. Install probably shells out to cacls for every grant. Without the script, the uninstall test depends on the host. On a machine with no cacls, the process start most likely throws and the test fails inside Install, which it never meant to test. On a machine with a real cacls, the test changes real permissions on the temp folders. Either way, "Uninstall runs to the end" is not what is being checked.

The fix that the code itself suggests is to lift the stub-and-install sequence into a private helper beside InstallerIn and Reg, and call it from both tests. The helper takes the installer and the app folder, so the uninstall test can keep its own Installer1 instance for the later Uninstall call. It returns the path of the grants log, which the install test goes on to read. Copying the block into the second test would also work, but then two copies of the PATH juggling and its finally block would drift apart.

The helper keeps the same script text, chmod call, ":" separator and restore-in-finally, so the install test sees exactly the same conditions it does today. It derives root from the app folder just as the test did. AppFolder.Create probably gives each test a fresh temp root, so the bin folder and grants.log do not collide between the two tests.

The second problem is in the grant assertions. The comment says only the data folders are opened to every user, "not the folder that holds the programs". The folder holding FNPWebScanInstaller.dll is app, yet the assertion is Assert.DoesNotContain(root, granted), and root is app's parent. A grant on app itself passes unnoticed.

The check is also an exact string match. The installer receives its assembly path with backslashes, and ApplicationPath comes back with a trailing backslash. A grant derived from that path would probably be written in that form and would slip past a forward-slash comparison.

Take app = /tmp/t1/app and a logged grant line of \tmp\t1\app\. Today, DoesNotContain("/tmp/t1", granted) passes. With the new check, each line has its backslashes turned into slashes and any trailing slash trimmed. That gives /tmp/t1/app, which equals app, so the test fails as it should. A line of /tmp/t1/ScanPath normalises to itself, equals neither root nor app, and passes.

Root stays in the check, so nothing is loosened. A line equal to root still fails, because GetDirectoryName yields root with no trailing separator and normalisation leaves it unchanged.

The comment speaks of the data folders in the plural. The earlier loop names them as config.ScanPath, config.SavePath and config.ImportPath, and its comment sets them apart from the app's LogPath. Today only config.ScanPath is required in the log, so a broken grant for SavePath or ImportPath goes unseen. I require all three. I do not require LogPath, because the comments make no promise that it is granted.

The uninstall test keeps its assertion-free body and its existing comment. Its Install now runs against the stub. The comments in the install test that describe the script move to the helper, since that is where the script now lives.

@@ -36,12 +36,13 @@
             return RegUtility.ReadReg(Registry.LocalMachine, X86X64.FNPWebScanReg, name);
         }
 
-        [Fact]
-        public void InstallRegistersTheAppAndCreatesItsFolders()
+        /// <summary>
+        /// Runs Install with cacls replaced by a script that notes the folder each grant names, so no
+        /// real permission is changed. Returns the log those folders are written to.
+        /// </summary>
+        private static string InstallWithCaclsStub(Installer1 installer, string app)
         {
-            string app = AppFolder.Create();
             string root = Path.GetDirectoryName(app);
-            // cacls is a script here that notes the folder each grant names.
             string bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName, grants = Path.Combine(root, "grants.log");
             // The script appends its first argument, the folder each grant names, to grants.log.
             File.WriteAllText(Path.Combine(bin, "cacls"), "#!/bin/sh\nprintf '%s\\n' \"$1\" >> '" + grants + "'\n");
@@ -52,12 +53,21 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
             {
-                InstallerIn(app).Install(new Hashtable());
+                installer.Install(new Hashtable());
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+            return grants;
+        }
+
+        [Fact]
+        public void InstallRegistersTheAppAndCreatesItsFolders()
+        {
+            string app = AppFolder.Create();
+            string root = Path.GetDirectoryName(app);
+            string grants = InstallWithCaclsStub(InstallerIn(app), app);
 
             // The application path comes back in Windows form with a trailing backslash.
             // OCREngineDir is an FNPOCR folder beside the app, under the temp root.
@@ -77,8 +87,17 @@
             }
             // Only the data folders are opened to every user, not the folder that holds the programs.
             string[] granted = File.ReadAllLines(grants);
-            Assert.DoesNotContain(root, granted);
+            // A grant may name a folder in Windows form or with a trailing separator, so each one
+            // is normalised before it is compared with the temp root and the app folder.
+            foreach (string line in granted)
+            {
+                string folder = line.Replace('\\', '/').TrimEnd('/');
+                Assert.NotEqual(root, folder);
+                Assert.NotEqual(app, folder);
+            }
             Assert.Contains(config.ScanPath, granted);
+            Assert.Contains(config.SavePath, granted);
+            Assert.Contains(config.ImportPath, granted);
         }
 
         [Fact]
@@ -86,7 +105,9 @@
         {
             string app = AppFolder.Create();
             Installer1 installer = InstallerIn(app);
-            installer.Install(new Hashtable());
+            // Install runs with the same cacls script as above, so it neither depends on nor
+            // touches the machine's real permissions.
+            InstallWithCaclsStub(installer, app);
 
             // No assertion: the test passes as long as Uninstall, with a null saved state after a
             // completed Install, throws nothing.
